The two range sliders on the chart form handle their position boxes badly. A typed position just outside the bar's limits, such as 60 when the maximum is 50, is thrown away and the old number comes back. Changing the slider maximum always jumps the position back to the start, even when the user only raised the maximum and the old position would still fit. Both sliders should keep the user's intent: an out-of-range whole number should go to the nearest limit. A new maximum should keep the current position, or pull it down to the new maximum if it no longer fits.

Two pairs of handlers drive the range sliders. For the primary bar, CommitSliderRangeValue reads primaryIntervalText and ApplySliderMaximum reads primaryEndText. For the second bar, containerTrack, CommitQbInput and ApplyQaMaximum do the same jobs. The position handlers accept a number only when Int32.TryParse succeeds and the result lies between the bar's Minimum and Maximum inclusive. Anything else, including a perfectly good integer that is simply too large or too small, falls into the else branch. That branch writes primaryRangeEnd, or axisIndex for the second bar, back into the box.

The doc comment on CommitSliderRangeValue states the example outright: with Minimum 1 and Maximum 50, typing 60 is refused and the box shows primaryRangeEnd again. The range test exists because assigning an out-of-range Value to a TrackBar throws. The protection is needed, but refusing the input is a blunt way to get it. Someone who types 60 plainly means "as far as it goes", and 50 is the answer they want.

The maximum handlers have the second weakness. Once a maximum of at least 1 is accepted, ApplySliderMaximum stores it in primaryRangeStart and sets primaryRangeBar.Maximum. It then writes a looked-up text into primaryIntervalText, sets the bar Value to 1 and sets primaryRangeEnd to 1. ApplyQaMaximum mirrors this with legendIndex, containerFooterTextC, containerTrack and axisIndex. The comment explains the reset as a way to make sure the position never sits above the new maximum. Resetting to 1 achieves that, but it also throws away a position that is still valid. Raising the maximum from 50 to 100 while the bar is at 30 leaves the user at 1, which is surprising.

Both problems share one cause: the code has no way to fit a number into a bar's range. It can only refuse a number or replace it with a constant. So I want a single small private static helper. It takes a TrackBar and an int and returns the value pulled up to Minimum or down to Maximum, or the value unchanged when it already fits. Its result can always be assigned to Value without throwing, which is the property the current range checks and the reset to 1 were protecting. The helper has no state and works for either bar, so both pairs of handlers can call it.

With the helper in place, the position handlers keep only the TryParse test in their condition. When the text parses, the number goes through the helper and is then written to the bar Value and to primaryRangeEnd or axisIndex. It is also written back to the box, so the box shows the position actually used and not the one typed. Text that does not parse still goes to the unchanged else branch, so letters or an empty box still bring back the stored position. For the primary bar, the present lines turn 60 into a refusal that shows primaryRangeEnd again. The new lines move the bar to 50, store 50 in primaryRangeEnd and show "50". Typing -5 gives 1. Typing 25 behaves exactly as today.

For the maximum handlers, the guard stays as it is: the TryParse call and the test that the maximum is at least 1. A maximum of 0 or letters is still refused, and the fallback text is still primaryRangeStart or legendIndex. After Maximum is set, I take the bar's current Value, pass it through the helper and assign the result back. I store it in primaryRangeEnd or axisIndex and write it into the position box. The box then shows the real number instead of the looked-up text the present lines write there. That text is no longer used by these two handlers, and I make no assumption about what it says.

With the primary bar at 30, a new maximum of 100 currently yields position 1 and primaryRangeEnd 1. After the change it keeps 30 and the box shows "30". A new maximum of 20 yields 20 instead of 1.

I read the bar's Value rather than primaryRangeEnd as the position to keep. The bar is the authoritative source, and SyncTextBoxToSlider copies Value into primaryRangeEnd whenever the bar moves, so the two should already agree. The TrackBar probably lowers its own Value when Maximum shrinks below it. I still run the result through the helper, because I do not want the handler's correctness to depend on that detail. The helper also covers Minimum, should it ever be something other than 1.

I considered simply keeping the old range checks in the position handlers and adding only the maximum behaviour. But then the two handlers would disagree about what an out-of-range number means, and users who type past the end would still lose their input. I also considered clamping inline in each of the four handlers with Math.Min and Math.Max. The helper is shorter overall, states the rule once and carries the one example that documents it.

I keep the minimum-of-1 rejection in the maximum handlers even though clamping would no longer throw there. Dropping it would change what is accepted into primaryRangeStart and legendIndex, and the task does not ask for that. If Maximum went below Minimum, the TrackBar would probably move Minimum down as well, which these handlers should not cause.

Re-entry needs a thought, since the position handlers now write to their own text box on success. The else branches already write to the same box, so the handlers' wiring evidently tolerates that. The written text is exactly what the next parse would produce, so a second pass stores the same number and writes the same text again, which does not count as a change. Assigning Value may also raise an event that probably reaches SyncTextBoxToSlider or SyncTrackBarToText. Those copy the same number into the same field and box, so nothing diverges.

Several comments must change. The doc comments on CommitSliderRangeValue and CommitQbInput describe refusal and need the clamping examples instead. The body comments in ApplySliderMaximum talk about the reset to 1 and about CommitSliderRangeValue restoring 1. In ApplyQaMaximum, the body comments mention the move back to 1 and the looked-up text shared with primaryIntervalText. The doc comments of both maximum handlers also gain a sentence on keeping the position. The file header says that track-bar handlers keep the bar, its box and a field in step, and it should mention fitting positions into range. The comment on SyncTextBoxToSlider, which calls itself the reverse of CommitSliderRangeValue, stays true.

A test should pin down the helper at both ends and in the middle. With Minimum 1 and Maximum 50, 60 gives 50, 0 gives 1 and 30 stays 30. For each position handler, a too-large and a too-small integer should land on the limits, and non-numeric text should still restore the stored field. For each maximum handler, raising the maximum should keep the position and lowering it below the position should move it to the new maximum. A maximum of 0 should still be refused with the last accepted maximum shown again. A test should also confirm that primaryRangeEnd, axisIndex and both position boxes end up with the same number as their bars.

@@ -5,7 +5,8 @@
  * and secondaryValues. Within each set, one index ties a check box, a label and a height text box
  * together. Text boxes follow one rule: parse the text, store it in a field and redraw on success,
  * or write the stored field back into the box on failure. Track-bar handlers keep each bar, its
- * text box and a range field in step, and toolbar handlers open the column editor, resize a side
+ * text box and a range field in step, fitting typed positions and positions kept across a change
+ * of maximum into the bar's range, and toolbar handlers open the column editor, resize a side
  * panel and show or hide the two chart areas with their legends.
  */
 using System;
@@ -176,18 +177,35 @@
     }
 
     /// <summary>
-    /// Moves the primary range bar to the typed position. The value must be an integer between the
-    /// bar's Minimum and Maximum, because assigning an out-of-range Value to a TrackBar throws. For
-    /// example, with Minimum 1 and Maximum 50, typing 60 is refused and the box shows
-    /// primaryRangeEnd again.
+    /// Brings value into the closed range from bar's Minimum to its Maximum, so the result can
+    /// always be assigned to Value without throwing. For example, with Minimum 1 and Maximum 50,
+    /// 60 gives 50, 0 gives 1 and 30 stays 30.
+    /// </summary>
+    private static int ClampToTrackBar(TrackBar bar, int value)
+    {
+        if (value < bar.Minimum)
+            return bar.Minimum;
+        if (value > bar.Maximum)
+            return bar.Maximum;
+        return value;
+    }
+
+    /// <summary>
+    /// Moves the primary range bar to the typed position. Any integer is accepted; one outside the
+    /// bar's Minimum and Maximum is moved to the nearer limit first, because assigning an
+    /// out-of-range Value to a TrackBar throws, and the box then shows the position actually used.
+    /// For example, with Minimum 1 and Maximum 50, typing 60 moves the bar to 50 and the box shows
+    /// 50. Text that is not an integer is refused and the box shows primaryRangeEnd again.
     /// </summary>
     private void CommitSliderRangeValue(object sender, EventArgs e)
     {
         int previusTrackNumber;
-        if (Int32.TryParse(primaryIntervalText.Text, out previusTrackNumber) && (previusTrackNumber >= primaryRangeBar.Minimum && previusTrackNumber <= primaryRangeBar.Maximum))
-        {
+        if (Int32.TryParse(primaryIntervalText.Text, out previusTrackNumber))
+        {
+            previusTrackNumber = ClampToTrackBar(primaryRangeBar, previusTrackNumber);
             primaryRangeBar.Value = previusTrackNumber;
             primaryRangeEnd = previusTrackNumber;
+            primaryIntervalText.Text = previusTrackNumber.ToString();
             UpdateCharts();
         }
         else
@@ -197,7 +215,10 @@
     /// <summary>
     /// Accepts a new maximum for the primary range bar from primaryEndText and stores it in
     /// primaryRangeStart. primaryRangeStart is also the text the box falls back to when input is
-    /// refused, so typing 0 or letters shows the last accepted maximum again.
+    /// refused, so typing 0 or letters shows the last accepted maximum again. The bar keeps its
+    /// position when that position still fits under the new maximum and otherwise moves to the
+    /// new maximum; for example, at position 30 a maximum of 100 keeps 30 and a maximum of 20
+    /// moves the bar to 20.
     /// </summary>
     private void ApplySliderMaximum(object sender, EventArgs e)
     {
@@ -207,14 +228,15 @@
         {
             primaryRangeStart = scaleMaximum;
             primaryRangeBar.Maximum = scaleMaximum;
-            primaryIntervalText.Text = StringLookup.GetString(1528218583);
-            // The position is reset to 1 after the maximum changes so it can never sit above the
-            // new maximum. A maximum below 1 is rejected above, because this assignment would
-            // throw and Minimum is not changed here.
-            primaryRangeBar.Value = 1;
+            // The current position is fitted into the new limits instead of being reset, so it
+            // can never sit above the new maximum. A maximum below 1 is still refused above, and
+            // Minimum is not set here.
+            int position = ClampToTrackBar(primaryRangeBar, primaryRangeBar.Value);
+            primaryRangeBar.Value = position;
             // primaryRangeEnd follows the bar, so after a maximum change CommitSliderRangeValue
-            // restores 1 when it refuses input.
-            primaryRangeEnd = 1;
+            // restores this position when it refuses input.
+            primaryRangeEnd = position;
+            primaryIntervalText.Text = position.ToString();
             UpdateCharts();
         }
         else
@@ -629,7 +651,8 @@
     /// <summary>
     /// The second-set counterpart of ApplySliderMaximum. legendIndex stores the accepted maximum
     /// for containerTrack and is the fallback text for containerFooterTextB, while axisIndex plays
-    /// the role that primaryRangeEnd has for the primary bar.
+    /// the role that primaryRangeEnd has for the primary bar. As there, the bar keeps its position
+    /// when it still fits under the new maximum and otherwise moves to the new maximum.
     /// </summary>
     private void ApplyQaMaximum(object sender, EventArgs e)
     {
@@ -638,14 +661,15 @@
         if (Int32.TryParse(containerFooterTextB.Text, out scaleMaximum) && scaleMaximum >= 1)
         {
             legendIndex = scaleMaximum;
-            // Same order as ApplySliderMaximum: set the maximum, then move the bar and axisIndex
-            // back to 1; a maximum below 1 is rejected above, since that assignment would throw.
+            // Same order as ApplySliderMaximum: set the maximum, then fit the current position
+            // into the new limits; a maximum below 1 is still refused above.
             containerTrack.Maximum = scaleMaximum;
-            // The position box gets the same looked-up text that ApplySliderMaximum writes to
-            // primaryIntervalText.
-            containerFooterTextC.Text = StringLookup.GetString(1528218583);
-            containerTrack.Value = 1;
-            axisIndex = 1;
+            int position = ClampToTrackBar(containerTrack, containerTrack.Value);
+            containerTrack.Value = position;
+            axisIndex = position;
+            // The position box shows the number the bar now holds, as ApplySliderMaximum does
+            // for primaryIntervalText.
+            containerFooterTextC.Text = position.ToString();
             UpdateCharts();
         }
         else
@@ -653,17 +677,19 @@
     }
 
     /// <summary>
-    /// Range-checked like CommitSliderRangeValue, but against containerTrack's own limits; for
-    /// example, after ApplyQaMaximum accepts 20, any integer from the bar's Minimum to 20 is taken
-    /// and stored in axisIndex.
+    /// Fitted into range like CommitSliderRangeValue, but against containerTrack's own limits; for
+    /// example, after ApplyQaMaximum accepts 20, typing 35 moves the bar to 20, stores 20 in
+    /// axisIndex and shows 20 in the box. Text that is not an integer restores axisIndex.
     /// </summary>
     private void CommitQbInput(object sender, EventArgs e)
     {
         int previusTrackNumber;
-        if (Int32.TryParse(containerFooterTextC.Text, out previusTrackNumber) && (previusTrackNumber >= containerTrack.Minimum && previusTrackNumber <= containerTrack.Maximum))
-        {
+        if (Int32.TryParse(containerFooterTextC.Text, out previusTrackNumber))
+        {
+            previusTrackNumber = ClampToTrackBar(containerTrack, previusTrackNumber);
             containerTrack.Value = previusTrackNumber;
             axisIndex = previusTrackNumber;
+            containerFooterTextC.Text = previusTrackNumber.ToString();
             UpdateCharts();
         }
         else
